Pulling equipment from the server only ever adds or updates local records. When equipment is removed from a user on the server, its record stays on the device indefinitely and keeps showing up in the local equipment list. A caller should be able to ask for a full sync, in which stored records the server no longer returns are removed after the download has been saved. The existing parameterless GetEquipment must behave exactly as it does today. A download that fails partway must never remove anything, so a network error cannot wipe local data.

Today GetEquipment checks connectivity, fetches the remote list through MobileClient.GetEquipmentsAsync, maps each item to an EquipmentModel and passes it to CreateEquipmentAsync. That method looks up a stored record by ExternalEquipmentId and either inserts or updates. Nothing in this path ever deletes. The store therefore only grows, or changes in place, as far as this sync is concerned. The only removal the service offers is DeleteLocalEquipment, which reads every stored record and deletes each one. That is a full wipe, not a reconciliation.

So if the server stops returning an item, for example because equipment was reassigned or retired, the local copy survives every later sync. The only ways to clean it up are to wipe everything first or to leave stale rows in place. Wiping first is worse: if the following download fails, the device is left empty.

I want an opt-in pruning mode. IEquipmentService is registered against EquipmentService in the locator, and the interface still declares the parameterless GetEquipment, which I am not changing here. So I keep GetEquipment() with its current behaviour and have it delegate to a new overload, GetEquipment(bool removeMissing), passing false. Callers that use the interface get identical results. Code that wants pruning calls the overload with true. Exposing the option on the interface would be a separate step.

I considered making pruning the default. That would change what every existing caller gets, and it would make a server that returns an empty list delete every local record without anyone asking for it. Keeping it opt-in avoids both problems.

The matching rule has to agree with CreateEquipmentAsync, which decides identity by ExternalEquipmentId, not by Id. While the loop runs, I collect every model it has saved in a List<EquipmentModel>. After the loop, a private helper, RemoveMissingEquipmentAsync, reads the stored records through GetLocalEquipmentAsync. It deletes each record whose ExternalEquipmentId does not occur among the saved models, using List.Exists with an equality comparison. Comparing the property directly avoids assuming its exact type in a HashSet. The lists are small per user, so the quadratic check costs nothing worth worrying about.

Ordering matters. The existing comment says items are saved one after another, so a failure partway leaves the earlier items stored. Pruning runs only after the loop finishes, so an exception from GetEquipmentsAsync or from any CreateEquipmentAsync call skips pruning entirely and nothing is deleted. I extend that comment to say so, and I also update the file header and the method summary. The "No Network" check stays where it is and still throws before anything happens.

A worked example: suppose the store holds records with external ids 240012 and 240015, and the server now returns only 240012. Under the present code, and under GetEquipment() or GetEquipment(false) afterwards, 240012 is updated and 240015 remains, so the store still has two rows. Under GetEquipment(true), 240012 is updated, the helper finds that 240015 is not among the saved models, and it deletes that record, leaving one row. If the server returns 240012, 240015 and a new 240020, the loop inserts 240020 and updates the other two. Pruning then finds nothing missing and deletes nothing.

There are a few edge cases. An empty remote list with removeMissing true deletes every stored record. That is the literal meaning of the sync, but it is why the option is off by default. If the store somehow holds two rows with the same external id, both survive when that id is in the remote list, and both are deleted when it is not. The helper does not try to deduplicate. Records inserted by GetEquipmentTest are ordinary rows, so a pruning sync removes them unless the server also returns their ids. That is acceptable for test data.

Tests should pin down four things. First, that GetEquipment() and GetEquipment(false) never call DeleteAsync. Second, that GetEquipment(true) deletes exactly the stored records whose external id is absent from the remote response and keeps the rest. Third, that an exception thrown by CreateEquipmentAsync partway through the loop results in no deletions. Fourth, that an empty remote response with pruning on empties the store.

@@ -5,6 +5,8 @@
  * otherwise. GetEquipmentTest runs two fixed records through the same insert-or-update path and
  * returns them. GetLocalEquipmentAsync reads the stored records back, and DeleteLocalEquipment
  * removes them one at a time. GetEquipment and GetEquipmentTest throw "No Network" when offline.
+ * GetEquipment(true) additionally deletes stored records whose ExternalEquipmentId the remote list
+ * no longer carries, once every remote item has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Returns nothing; results reach only the store, so callers read them afterwards through
-        /// GetLocalEquipmentAsync.
+        /// GetLocalEquipmentAsync. Stored records missing from the remote list are kept.
         /// </summary>
-        public async Task GetEquipment()     
+        public Task GetEquipment()
+        {
+            return GetEquipment(false);
+        }
+
+        /// <summary>
+        /// Same as GetEquipment(), but when removeMissing is true, stored records whose
+        /// ExternalEquipmentId does not appear in the remote list are deleted after every remote
+        /// item has been saved.
+        /// </summary>
+        public async Task GetEquipment(bool removeMissing)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -29,10 +41,12 @@
             }
 
             var equipments = await MobileClient.GetEquipmentsAsync();
+            var savedModels = new List<EquipmentModel>();
 
 
             // Items are saved one after another, each awaited, so a failure partway leaves the
-            // earlier items already stored.
+            // earlier items already stored and, since pruning only runs after the loop, removes
+            // no stored record.
             foreach (var equipment in equipments)
             {               
 
@@ -49,7 +63,13 @@
                 };
 
                 await CreateEquipmentAsync(equipmentModel);
-            }            
+                savedModels.Add(equipmentModel);
+            }
+
+            if (removeMissing)
+            {
+                await RemoveMissingEquipmentAsync(savedModels);
+            }
         }
 
         public async Task<List<EquipmentModel>> GetEquipmentTest()
@@ -135,5 +155,19 @@
             }
         }
 
+        private async Task RemoveMissingEquipmentAsync(List<EquipmentModel> savedModels)
+        {
+            // Matching uses ExternalEquipmentId, as in CreateEquipmentAsync; every stored record
+            // whose external id is not among the saved models is deleted, duplicates included.
+            var localEquipments = await GetLocalEquipmentAsync();
+            foreach (var localEquipment in localEquipments)
+            {
+                if (!savedModels.Exists(x => x.ExternalEquipmentId == localEquipment.ExternalEquipmentId))
+                {
+                    await DeleteAsync(localEquipment);
+                }
+            }
+        }
+
     }
 }
